An unlocked soul item slot whose own item has no table row shows a bare Tid number as its name and no icon, and its ability text starts with an empty line before the soul item's description. Such a slot should show the soul item's name, icon and description cleanly, so players can tell what they have. Slots whose item row exists, and ordinary slots, should look as they do now.

The name and icon are picked by a chain that asks first whether addItemTbl is null and only then whether the slot is a soul item. The missing row therefore wins over the soul item: itemName becomes the raw Tid and itemIconSprite stays null, although the soul branch needs nothing from addItemTbl and reads only itemTbl. The ability text below does not follow that order. It skips the slot item's description when the row is missing, but still goes into the isSoulItem block, calls AppendLine and appends the soul item's description. The slot ends up half one thing and half the other: a number for a name, no picture, and a real description pushed down by one line.

Take a soul item slot with Tid 500 and no row for 500, where the soul item is called "Ember" and its description is "Attack +10%". Today the name is "500", the icon is null and the ability text is a line break followed by "Attack +10%". With the soul check first, the name is "Ember", the icon is whatever GetItemIcon returns for itemTbl, and the text is just "Attack +10%". If the row for 500 exists and its description is "Defence +5", both orders give "Ember", the soul icon, and "Defence +5", a line break, then "Attack +10%".

Asking isSoulItem first is the smallest way to get there. I could instead add a soul check inside the null branch, but that would repeat the same two assignments in two branches. The raw Tid fallback stays for ordinary slots without a row, since there it is the only thing that identifies the bad data. For the line break, I tie it to addItemTbl being present rather than to the builder having some length. The break exists to separate two descriptions, and a slot item whose description happens to be empty keeps exactly the text it gets now.

The reordering brings no new demand on itemTbl. A soul item slot already dereferences itemTbl.ID when it appends the description, with or without the slot item's row, so a hero lacking a soul item row fails today as well. That is a separate data question and I leave it alone. The summary at the top of the file says the soul name and icon depend on the slot's item row, which stops being true, so it has to be reworded. I limit the new wording to unlocked slots, because a locked slot probably builds its name separately and is not part of this problem.

A test should pin the four combinations of isSoulItem and a present or missing addItemTbl. The soul slot without a row needs the soul name, the soul icon and a description with no leading break. The soul slot with a row needs both descriptions in the present order with one break between them. An ordinary slot needs its own name, icon and description when the row exists, and the Tid, a null icon and empty ability text when it does not.

@@ -1,9 +1,9 @@
 /*
  * Fills an item slot from ItemSlotData and table rows. SetData looks up the hero card, its soul
  * item, the slot's own item and a grade row, then lets the base class apply lock state. After that
- * it writes the level label, detail text, icon, upgrade marker and background color. When the
- * slot's item row exists, a soul item slot shows the soul item's name and icon and both items'
- * ability texts.
+ * it writes the level label, detail text, icon, upgrade marker and background color. An unlocked
+ * soul item slot shows the soul item's name, icon and ability text; the slot item's ability text
+ * comes ahead of it when the slot's item row exists.
  */
 using static Net;
 using System.Text;
@@ -127,31 +127,35 @@
 			Sprite itemIconSprite = null;			// 아이템 아이콘
 
 			// 아이템 UI 설정
-			if (addItemTbl == null)
-			{
-				itemName = m_slotData.Tid.ToString();
-				itemAbility.Length = 0;
-				itemIconSprite = null;
-			}
-			else if( isSoulItem)
+			// The soul item check comes first: its name and icon do not depend on the slot item's row.
+			if( isSoulItem)
 			{
 				itemName =  TableLocalize.Text_Name( itemTbl);
 				itemIconSprite = GameUtil.GetItemIcon( itemTbl);
 			}
+			else if( addItemTbl == null)
+			{
+				itemName = m_slotData.Tid.ToString();
+				itemIconSprite = null;
+			}
 			else
 			{
 				itemName = TableLocalize.Text_Name( addItemTbl);
 				itemIconSprite = GameUtil.GetItemIcon( addItemTbl);
 			}
-			// The slot item's description comes first when its row exists; a soul item then adds a
-			// line break and the soul item's description.
+			// The slot item's description comes first when its row exists; a soul item then adds its
+			// own description. The line break is only there to separate the two.
 			if( addItemTbl != null)
 			{
 				itemAbility.Append(GameUtil.GetItemAbillityDesc(addItemTbl.ID, DataTableExtention.LevelToGradeValue(addItemTbl, m_slotData.Level)));
+
+				if( isSoulItem)
+				{
+					itemAbility.AppendLine();
+				}
 			}
 			if( isSoulItem)
 			{
-				itemAbility.AppendLine();
 				itemAbility.Append( GameUtil.GetItemAbillityDesc( itemTbl.ID, DataTableExtention.LevelToGradeValue( itemTbl, m_slotData.Level)));
 			}
 
